The receptionist picker always offers every receptionist of the hotel, so in a large hotel the user has to scroll to find one name. The view model should let the view narrow the list by typing part of a name, ignoring case and surrounding blanks, and should tell it how many people match. Narrowing must never lose or silently change the person already chosen, who stays in the list. With no text entered, the list, its order and the preselection stay as today. Changes of the selection must also be announced under the property's real name, so that the view follows them.

The constructor turns each returned user into a ReceiveModel with a Usid and a Name and adds it straight to ReciveList. That one list is both the record of who was loaded and the thing the view offers. There is no way to ask for a shorter list, and if anyone shortened ReciveList itself, the dropped people would be gone until the view model is built again. So the first need is to separate what was loaded from what is offered.

I keep the loaded people in a private list, _allRecive, and let ReciveList hold the part that is currently offered. The loop fills the private list, and one method, ApplyFilter, builds the offered list from it. The constructor calls that same method once after the loop. The filter text is empty at that point, so everybody matches and ReciveList holds the same models in the same order as now. The preselection then searches ReciveList exactly as before.

The alternative that suggests itself is to query the service again with a name in the template. I do not want that. The constructor already holds everyone it needs, a call for each keystroke would probably be felt in the window, and I would have to check how the service matches names. Filtering in memory gives a rule I can state precisely. Another option is a collection view over the list with a filter predicate, but ReciveList is a plain List property, and replacing its value with a notification fits the way it already works.

The matching rule is deliberately small. The typed text is trimmed, and a person matches when the name contains that text, compared with OrdinalIgnoreCase. An empty or blank text matches everybody. A model whose Name is null can only be found with an empty text, because there is nothing to compare. I do not match on Usid: it is an internal key, and a hit on it would puzzle somebody who sees only names.

The delicate part is the selection. The window checks that SelectRecive is not null and then takes its Usid as the receptionist to store. If typing dropped the chosen person from the list, a bound selector would probably write null back through the SelectRecive setter, and the user would lose a choice simply by searching. If the selection survived but was no longer offered, the window could store somebody the user cannot see in the list. Neither is acceptable.

So ApplyFilter remembers the current selection before it touches anything, and a person goes into the new list when the name matches or when that person is the current selection. After ReciveList is replaced, SelectRecive is assigned the remembered value again. I assign it without a condition, since a control may have cleared its own display without writing anything back, and then only a fresh notification puts it right. If nothing was selected, the remembered value is null and stays null, so filtering never picks somebody on the user's behalf.

That restoration runs into an existing slip. The SelectRecive setter raises its notification with the name "SelectRecive " and a trailing blank. No property has that name, so a binding to SelectRecive does not hear of changes made from code. The preselection probably works only because it happens in the constructor, before the window binds. Once ApplyFilter sets the value while the window is open, the wrong name would leave the selector blank although the view model still holds a person. The name therefore has to be corrected as part of this work.

Correcting it is the one thing a subscriber could notice without using the filter: a handler on PropertyChanged now gets "SelectRecive" where it got the name with the blank. I think it very unlikely that anything waits for the old spelling, but a quick search of the view code is worthwhile. For a two-way binding, the extra notification after a user's pick only makes the control read back the value it has just written.

Keeping the selected person in the list has a side effect the view has to be able to explain. If the typed text matches nobody, the list may still show one entry, the selected one, and its length does not reveal that the search failed. I therefore expose FilterMatchCount, which counts only the people whose names match, whether or not one of them is selected. The view can show a hint when it is zero. Its setter is private, because only ApplyFilter knows the right value.

Take three receptionists in service order, Anna, Peter and Joanna, with Peter preselected. Today ReciveList holds all three, and no input can change that. With the new code it starts the same, and FilterMatchCount is 3. Setting FilterText to " ANN " trims to "ANN", which is contained in Anna and Joanna when case is ignored. ReciveList becomes Anna, Peter, Joanna again, because Peter is selected, FilterMatchCount is 2, and SelectRecive is still Peter.

With the same people and the text "zzz", ReciveList holds only Peter and the count is 0. If the room's ReceiveMember matched nobody, so that nothing is preselected, " ANN " gives Anna and Joanna with a count of 2, and "zzz" gives an empty list with a count of 0. Going back to an empty text returns all three in the original order in either case, since each pass starts from _allRecive and never from the previous result.

Picking another person does not rebuild the list. If the user types "ann" and chooses Joanna, Peter stays offered until the text changes next, and then he drops out because he neither matches nor is selected. I prefer this to refiltering inside the SelectRecive setter: that would replace the list while the control is still processing the pick, and ApplyFilter sets SelectRecive itself, so the two would call each other.

The FilterText setter treats null as an empty string, because a cleared editor may hand over either, and it returns early when the text is unchanged. The name remembered as the old receptionist is still taken once, in the constructor, after the preselection, so no amount of filtering alters it. One limit remains: ReciveList keeps its public setter, and a list assigned from outside would be replaced at the next filter change. The window does not appear to do that, but it is worth confirming.

A test should pin down the unfiltered start with its order and preselection, the trimmed and case-insensitive match, the selected person surviving a text that does not match, the zero count in that case, and the return to the full list. It should also subscribe to PropertyChanged and expect exactly "SelectRecive" when the selection is set, and simulate a control that writes null to SelectRecive while ReciveList is being replaced, expecting the earlier person back afterwards. The window still needs an input bound to FilterText; until it has one, the picker offers the same people as now.

@@ -4,7 +4,9 @@
  * the view has changed SelectRecive, WriteLogs saves one check-in log entry describing the change
  * from the remembered name to the new selection. The order number, room number, room code and the
  * room's _name are copied from the RoomMinStateModel in the constructor, and WriteLogs reuses
- * them.
+ * them. FilterText narrows the offered list to the receptionists whose name contains the typed
+ * text; the selected receptionist always stays in the list, so filtering never changes the
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         private List<ReceiveModel> _ReciveList;
         private ReceiveModel _SelectRecive;
         /// <summary>
+        /// Every receptionist the service returned, in its order. ReciveList is always built from
+        /// this list, so clearing the filter brings everybody back.
+        /// </summary>
+        private List<ReceiveModel> _allRecive;
+        private string _FilterText = string.Empty;
+        private int _FilterMatchCount;
+        /// <summary>
         /// Name of the receive member that was selected when the view model was built. It stays
         /// empty when no list entry matched, and it is the "from" value in the log text.
         /// </summary>
@@ -57,7 +66,7 @@
             this.RoomNo = minroom._room_no;
             this.RoomCode = minroom._room_code;
             this._username = minroom._name;
-            ReciveList = new List<ReceiveModel>();
+            _allRecive = new List<ReceiveModel>();
             // Query template: only receptionist users (IsReceptionist = 1) of the logged-in user's
             // hotel are requested. The service call runs synchronously inside the constructor.
             THUser _hotelReceptionist = new THUser();
@@ -70,8 +79,10 @@
                 ReceiveModel _model = new ReceiveModel();
                 _model.Usid = item.UserId;
                 _model.Name = item.Name;
-                ReciveList.Add(_model);
-            }
+                _allRecive.Add(_model);
+            }
+            // The filter text is still empty here, so ReciveList receives every receptionist.
+            ApplyFilter();
             // FirstOrDefault yields null when ReceiveMember matches no listed UserId, for example
             // when the current member is not among the receptionists returned for this hotel; in
             // that case nothing is preselected.
@@ -81,6 +92,48 @@
                 _oldRecive = SelectRecive.Name;
             }
         }
+
+        /// <summary>
+        /// 按过滤文字重新生成接单员集合
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string _keyword = _FilterText.Trim();
+            ReceiveModel _current = SelectRecive;
+            List<ReceiveModel> _shown = new List<ReceiveModel>();
+            int _count = 0;
+            foreach (ReceiveModel item in _allRecive)
+            {
+                bool _matched = IsFilterMatch(item, _keyword);
+                if (_matched)
+                {
+                    _count++;
+                }
+                // The selected receptionist stays in the list even when the name does not match.
+                if (_matched || item == _current)
+                {
+                    _shown.Add(item);
+                }
+            }
+            ReciveList = _shown;
+            // A bound selector may clear its selection while the list is replaced, so the
+            // selection is always set again and announced to the view.
+            SelectRecive = _current;
+            FilterMatchCount = _count;
+        }
+
+        /// <summary>
+        /// 姓名是否包含过滤文字(不区分大小写),过滤文字为空时全部匹配
+        /// </summary>
+        private static bool IsFilterMatch(ReceiveModel model, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            return model.Name != null && model.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// 订单号
         /// </summary>
@@ -147,7 +200,7 @@
         }
 
         /// <summary>
-        /// 接单员集合
+        /// 接单员集合(按FilterText过滤后的结果,始终包含当前选择的接单员)
         /// </summary>
         public List<ReceiveModel> ReciveList
         {
@@ -167,7 +220,39 @@
             set
             {
                 this._SelectRecive = value;
-                this.RaisePropertyChanged("SelectRecive ");
+                this.RaisePropertyChanged("SelectRecive");
+            }
+        }
+
+        /// <summary>
+        /// 过滤文字(接单员姓名的一部分)
+        /// </summary>
+        public string FilterText
+        {
+            get { return this._FilterText; }
+            set
+            {
+                string _text = value ?? string.Empty;
+                if (_text == this._FilterText)
+                {
+                    return;
+                }
+                this._FilterText = _text;
+                this.RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// 姓名匹配过滤文字的接单员人数(不含仅因被选择而保留的接单员)
+        /// </summary>
+        public int FilterMatchCount
+        {
+            get { return this._FilterMatchCount; }
+            private set
+            {
+                this._FilterMatchCount = value;
+                this.RaisePropertyChanged("FilterMatchCount");
             }
         }
 
